The chicken skeleton comes out right only when every bone is listed after its parent. A bone listed earlier, or one naming a parent missing from the table, silently ends up outside the body's hierarchy and is not served with it. Bones should always stay under the body.

Skeleton builds each bone in a single pass over the { bone, parent } table. For a non-null parent it searches the bones built so far with Array.Find. When the parent comes later in the table, or is misspelled, that search returns null. The null is then passed to Build.Obj as the parent, which probably leaves the bone at the scene root. The bone is then outside the "pouletall" prefab that is served as the body bundle. The renderer still gets a Transform in its bones array, so nothing fails loudly. The skeleton simply breaks when the table is reordered. The comment on chickenBones documents the ordering constraint rather than removing it.

I could sort the table before building it, but a dependency sort is more machinery than the job needs. It also still has no good answer for an unknown parent. Building in two passes is simpler. First every bone is created directly under root. Then each bone with a named parent is moved under it. The returned array keeps table order, which matters because the SkinnedMeshRenderer's bones are indexed by it. Assigning Transform.parent works on the Unity versions this code targets. All bones start at root's origin, so reparenting probably leaves their local transforms at zero as before.

A few edge cases need handling. A null parent means the bone stays under root, as today. If the named parent is not in the table, or a bone names itself, it also stays under root rather than escaping the hierarchy. The lambda captures the loop variable, but Array.Find runs immediately, so each lookup sees the current i. The comment above Skeleton and the one on chickenBones both have to stop promising or requiring parent-first order. The debug scene calls Skeleton with chickenBones directly and keeps getting the same three bones in the same order. A test should build the table in reverse order and check that every bone's root is the given root and that the parent names match.

Take { "Bone_Head", "Bone_Body" }, { "Bone_Body", null }. Today, Bone_Head finds no built parent and is created with a null parent, while Bone_Body sits under root. With two passes, Bone_Head ends up under Bone_Body, which is under root. With the existing chickenBones order, the result is Bone_Body under root, Bone_Head under Bone_Body and Bone_Crest under Bone_Head, the same as now.

@@ -23,7 +23,7 @@
 	public static readonly string[] speciesNames = { "base", "dodo", "punk", "robot" };
 
 	// The chicken's skeleton (base body bundle "pouletall.txt"): the bones that are looked up by name, each after its
-	// parent. Accessories go on the head (the crown scales the crest to zero), the run's effects on the body.
+	// parent (in any order). Accessories go on the head (the crown scales the crest to zero), the run's effects on the body.
 	public static readonly string[,] chickenBones = { { "Bone_Body", null }, { "Bone_Head", "Bone_Body" }, { "Bone_Crest", "Bone_Head" } };
 
 	public static void PersistentManagers()
@@ -216,14 +216,20 @@
 		AssetBundle.Serve(CharacterGenerator.DatabaseBundleName, database);
 	}
 
-	// The bones of a { bone, parent } table under root (a null parent being root), in table order.
+	// The bones of a { bone, parent } table under root (a null parent being root), in table order. A bone may be listed
+	// before its parent; a parent that is not in the table leaves the bone directly under root.
 	static Transform[] Skeleton(GameObject root, string[,] bones)
 	{
 		Transform[] result = new Transform[bones.GetLength(0)];
 		for (int i = 0; i < result.Length; i++)
+			result[i] = Build.Obj(bones[i, 0], root.transform).transform;
+		for (int i = 0; i < result.Length; i++)
 		{
-			Transform parent = bones[i, 1] == null ? root.transform : Array.Find(result, b => b != null && b.name == bones[i, 1]);
-			result[i] = Build.Obj(bones[i, 0], parent).transform;
+			if (bones[i, 1] == null)
+				continue;
+			Transform parent = Array.Find(result, b => b.name == bones[i, 1]);
+			if (parent && parent != result[i])
+				result[i].parent = parent;
 		}
 		return result;
 	}
